When a folder fails during a mailbox poll, the trace gives no cause. Remoting errors and thread aborts vanish without a line, and other errors leave only the folder path in the failed list. Failed sender lookups are just as vague. The trace should say which folder or sender failed and why, so an operator can diagnose missed items. Polling results must stay the same.

The per-folder handlers at the end of the polling loop discard what they catch. ThreadAbortException and RemotingException have empty bodies, and the general handler declares no variable, so it appends so.folderPath to failedFolders and continues with the cause already lost. The sender lookup has the same weakness: its general handler writes the fixed text "Failed to Resolve EMAIL" with no sender, folder or reason, its abort handler returns silently, and the branch for an unsuccessful answer names the sender but not the response code.

I want the trace to carry the cause at the point where it is swallowed, through the existing error and warning helpers. I considered putting the exception text into failedFolders, but that is an out value whose readers probably expect comma-separated paths, so its content stays as it is. I also leave remoting errors out of that list. Adding them may be sensible, but it changes what a caller receives, and this task is about diagnostics only. The comment in the general handler says that remoting errors are swallowed without a record, which stops being true, so it has to be reworded.

For the general folder handler I trace the whole exception rather than its Message. Any unexpected type can land there, and a bare null reference message would not tell me which call failed. The remoting and lookup handlers are narrower, so Message is enough. Each folder line also names the mailbox address, which helps when traces from several mailboxes end up together. An abort during a lookup leaves the method with whatever is already in sqitmv, so that line states the count and the folder. The runtime raises a ThreadAbortException again after a catch, so a single abort can produce a second line from the folder handler; I accept that, because the two lines describe different levels.

Take the folder \\\Inbox and a RemotingException whose message is "queue offline". Under the present lines nothing is traced and failedFolders is untouched. Under the new ones failedFolders is still untouched, and the trace gets an error line with "Remoting Exception in folder \\\Inbox", the mailbox and "queue offline". For an InvalidOperationException in the same folder, failedFolders gains ",\\\Inbox" both before and after, but now an error line with the type, message and stack trace precedes it. If a lookup of the sender /o=x throws "timed out", today's warning is only "Failed to Resolve EMAIL"; the new one adds /o=x, the folder and "timed out", and the item is still skipped by the same continue.

A test should attach a trace listener and make one folder fail with each exception kind, checking that the path and cause appear while failedFolders keeps its exact present value. A second case should make a lookup throw and confirm that the remaining items are still handled. Every handler keeps its control flow: the two empty ones still fall out of the try, and the return and both continue statements remain where they are.

@@ -532,13 +532,22 @@
                     }
 
                 }
-                catch (System.Threading.ThreadAbortException) { }
-                catch (System.Runtime.Remoting.RemotingException) { }
-                catch (Exception)
-                {
-                    // Only exceptions other than thread aborts and remoting errors are recorded
-                    // here; remoting errors are swallowed without a record. A ThreadAbortException
-                    // is raised again by the runtime at the end of its catch block.
+                catch (System.Threading.ThreadAbortException)
+                {
+                    // Raised again by the runtime at the end of this block.
+                    warning("Thread aborted in folder " + so.folderPath + " of mailbox " + address);
+                }
+                catch (System.Runtime.Remoting.RemotingException re)
+                {
+                    error("Remoting Exception in folder " + so.folderPath + " of mailbox " + address
+                        + ": " + re.Message);
+                }
+                catch (Exception ex)
+                {
+                    // Only exceptions other than thread aborts and remoting errors are added to
+                    // failedFolders; those two are traced above but not reported to the caller.
+                    // The full exception is traced because any call in the try block can end here.
+                    error("Failed folder " + so.folderPath + " of mailbox " + address + ": " + ex);
                     failedFolders = failedFolders + "," + so.folderPath;
                     continue;
                 }
@@ -709,13 +718,19 @@
                         }
                         else
                         {
-                            error("Failed to Resolve Name " + EmailFrom);
-                        }
-                    }
-                    catch (System.Threading.ThreadAbortException) { return; }
-                    catch (Exception)
-                    {
-                        warning("Failed to Resolve EMAIL");
+                            error("Failed to Resolve Name " + EmailFrom + " (" + rnrmt.ResponseCode + ")");
+                        }
+                    }
+                    catch (System.Threading.ThreadAbortException)
+                    {
+                        warning("Thread aborted resolving " + EmailFrom + ", dropping " + sqitmv.Count
+                            + " prepared items of folder " + syo.folderPath);
+                        return;
+                    }
+                    catch (Exception ex)
+                    {
+                        warning("Failed to Resolve EMAIL " + EmailFrom + ", skipping item in folder "
+                            + syo.folderPath + ": " + ex.Message);
                         continue;
                     }
                 }
